Resetting endless progress does not really restart the endless run. The game keeps a small stock of endless levels built in the background for each mode, matched to the saved progress at the time they were built. After the player resets a mode back to the start, the levels already in stock, and any level still being built, were made for the old and usually much harder progress. So the first few levels after a reset can still be hard ones. A reset should throw those levels away, so the player gets levels that match the fresh start at once.

Today the background filler works like this. A repeating timer calls StartThreadLoadLevel every half second. For any mode whose pool in levelModelDics holds fewer than three levels, and while isLoadingLevel is false, it builds an endlessInfo dictionary. That dictionary carries the mode and the saved endless index for that mode from GetEndlessLevelIndex, and a worker thread runs LoadLevel with it. LoadLevel builds a model with AutoLevelController.LevelModel.InsModel from that mode and index. It appends the model to the mode's list and then clears isLoadingLevel. So every pooled level is tied to the progress that was saved when its thread started.

RefreshEndlessLevelIndex writes 1 into the PlayerPrefs key of the active mode, and does nothing else. Nothing touches the pool. Say the easy index is saved as 40 and the easy pool holds three levels built at index 40. After a reset the saved index is 1, but those three levels stay queued, and the endless levels probably come from the front of that list. The player sees three more index-40 levels before any level built at index 1. If the pool had held two and a worker was busy building a third level for index 40 when the reset happened, that one would be appended afterwards as well.

The fix is to empty the pool of the active mode when its progress is reset. I also need to make sure a level that is still being built cannot slip back in afterwards. Clearing the list alone is not enough, because the worker appends to it after InsModel returns, and that can be long after the reset. The worker cannot simply compare its index with the current saved index either. That value lives in PlayerPrefs, and Unity does not allow PlayerPrefs on a worker thread. Reading the property there would throw or misbehave.

So I add a small counter per mode, levelPoolGenerations, kept in a dictionary keyed the same way as levelModelDics (0, 1, 2) and set to 0 in Start next to the pools. StartThreadLoadLevel reads the counter for the mode on the main thread and puts it into endlessInfo under a "poolGeneration" key. That dictionary is already Dictionary<string, int>, so it fits without any new type. When LoadLevel finishes building, it compares the counter it was given with the current one. It appends only if they match. Otherwise it drops the model and logs that a stale level was discarded, in the same style as the existing Chinese warnings.

Emptying a pool gets its own public method, ClearEndlessLevelPool(int endlessModeNumber). It raises that mode's counter and clears that mode's list. RefreshEndlessLevelIndex calls it for the static endlessModeNumber after writing the reset value. I make it public because other screens may want to discard pre-built levels too. The parameter shadows the static field the same way GetEndlessLevelIndex already does, so it reads naturally next to that method. It returns at once when levelModelDics is null, which is the case before Start has run, or when the mode is not one of the three keys. That matches RefreshEndlessLevelIndex, which also ignores unknown modes.

The pools are now touched from two threads in a way that matters: the main thread clears and bumps, and the worker compares and appends. So I add a private readonly lock object. Both the clear-and-bump in ClearEndlessLevelPool and the compare-and-append in LoadLevel run under it. Without the lock, the worker could read the old counter, the main thread could clear and bump, and the worker would then append a stale model into the freshly emptied list. StartThreadLoadLevel reads the counter without the lock. That is safe because only the main thread ever writes it, and that read is on the main thread. Code elsewhere that takes levels out of the pool probably does not lock. That is no worse than today, and this change does not try to make every consumer thread-safe.

I considered discarding stale levels in UpdateMaxEndlessLevelIndex as well, since raising progress also leaves pooled levels slightly behind. I leave that out on purpose. The index rises on nearly every cleared level, so the pool would be thrown away almost constantly, and the background building that the pool exists for would lose its point. A lag of a level or two upward is harmless. A jump from 40 back to 1 is not.

The timing after a reset works out without further changes. isLoadingLevel is still cleared at the end of LoadLevel whether the model was kept or dropped. So the next tick, at most half a second later, starts a new thread for the emptied mode, reading the saved index, which is now 1. If a thread for another mode is in flight during the reset, its counter is untouched and its level is kept as before. The three pools still hold at most about three levels each, and the timer and the isLoadingLevel rule of one thread per tick stay exactly as they are.

Walking through the earlier example under the new lines: easy pool counter 0, two levels at index 40, and a worker building a third with poolGeneration 0. The reset writes 1, clears the easy list and sets its counter to 1. The worker finishes, sees 0 against 1, drops the model and clears isLoadingLevel. The next tick sees an empty easy pool and starts a thread with endlessLevelIndex 1 and poolGeneration 1. That level is appended normally. Under the present lines, the same sequence leaves three index-40 levels queued ahead of any index-1 level.

Callers keep working as they do. levelModelDics keeps its type and keys, so code that removes entries from levelModelDics[2] behaves the same. RefreshEndlessLevelIndex keeps its signature and still writes 1 to the same PlayerPrefs keys, so no saved format changes. I update its summary to say that it also empties the pool, and the LoadLevel summary to say that a level built for an emptied pool is dropped.

A test should pin down that after RefreshEndlessLevelIndex with endlessModeNumber set to 2, levelModelDics[2] is empty while the other two pools are untouched. It should also check that ClearEndlessLevelPool with a mode such as 5 does nothing and does not throw. Driving LoadLevel directly is awkward because it is private and calls InsModel. A test of the stale-drop path would probably go through the timer with a short wait and then check that every level in the mode's pool was built after the clear.

@@ -72,6 +72,16 @@
     /// </summary>
     public bool isLoadingLevel = false;
     /// <summary>
+    /// Keyed like levelModelDics. Raised for a mode whenever its pool is emptied, so a level that a
+    /// worker thread was still building for the old progress is dropped instead of joining the
+    /// fresh pool.
+    /// </summary>
+    private Dictionary<int, int> levelPoolGenerations;
+    /// <summary>
+    /// Guards the pools and their generations between the worker threads and the main thread.
+    /// </summary>
+    private readonly object levelPoolLock = new object();
+    /// <summary>
     /// The three endless index properties read PlayerPrefs on every access and default to 0;
     /// UpdateMaxEndlessLevelIndex and RefreshEndlessLevelIndex write them.
     /// </summary>
@@ -150,6 +160,10 @@
         levelModelDics.Add(0, new List<AutoLevelController.LevelModel>());
         levelModelDics.Add(1, new List<AutoLevelController.LevelModel>());
         levelModelDics.Add(2, new List<AutoLevelController.LevelModel>());
+        levelPoolGenerations = new Dictionary<int, int>();
+        levelPoolGenerations.Add(0, 0);
+        levelPoolGenerations.Add(1, 0);
+        levelPoolGenerations.Add(2, 0);
         // Calls StartThreadLoadLevel at once and then every half second for the life of this
         // component.
         InvokeRepeating("StartThreadLoadLevel", 0f, 0.5f);
@@ -234,6 +248,9 @@
                 // The saved endless index for that mode is passed so the generated level matches
                 // the player's progress.
                 endlessInfo.Add("endlessLevelIndex", GetEndlessLevelIndex(endlessMode));
+                // Remembers which pool generation this level is for; LoadLevel drops it if the
+                // pool has been emptied in the meantime.
+                endlessInfo.Add("poolGeneration", levelPoolGenerations[endlessMode]);
                 new Thread(new ParameterizedThreadStart(LoadLevel)).Start(endlessInfo);
             }
         }
@@ -241,15 +258,27 @@
 
     /// <summary>
     /// Runs on a worker thread: builds one level model from the mode and index, adds it to that
-    /// mode's pool, then clears isLoadingLevel so the next tick may start another thread.
+    /// mode's pool unless the pool was emptied since the thread started, then clears
+    /// isLoadingLevel so the next tick may start another thread.
     /// </summary>
     void LoadLevel(object endlessInfo)
     {
         Debug.LogWarning("开始在子线程生成关卡");
         Dictionary<string, int> theEndlessInfo = (Dictionary<string, int>)endlessInfo;
         AutoLevelController.LevelModel levelModel = AutoLevelController.LevelModel.InsModel(theEndlessInfo["theEndlessModeNumber"], theEndlessInfo["endlessLevelIndex"]);
-        levelModelDics[theEndlessInfo["theEndlessModeNumber"]].Add(levelModel);
-        Debug.LogWarning("生成了一个随机关卡");
+        int theEndlessModeNumber = theEndlessInfo["theEndlessModeNumber"];
+        lock (levelPoolLock)
+        {
+            if (levelPoolGenerations[theEndlessModeNumber] == theEndlessInfo["poolGeneration"])
+            {
+                levelModelDics[theEndlessModeNumber].Add(levelModel);
+                Debug.LogWarning("生成了一个随机关卡");
+            }
+            else
+            {
+                Debug.LogWarning("丢弃了一个过期的随机关卡");
+            }
+        }
         isLoadingLevel = false;
     }
 
@@ -674,7 +703,8 @@
         }
     }
     /// <summary>
-    /// Starts the active mode's saved progress again at 1.
+    /// Starts the active mode's saved progress again at 1 and empties that mode's pool of levels
+    /// built for the old progress.
     /// </summary>
     public void RefreshEndlessLevelIndex()
     {
@@ -689,6 +719,25 @@
         else if (endlessModeNumber == 2)
         {
             PlayerPrefs.SetInt("currentLimitTimeEndlessLevelIndex", 1);
+        }
+        ClearEndlessLevelPool(endlessModeNumber);
+    }
+
+    /// <summary>
+    /// Empties one mode's pool of pre-built endless levels so the timer builds new ones from the
+    /// saved progress. A level still being built for that mode is dropped when it finishes. Modes
+    /// other than 0, 1 and 2, or a call before Start, do nothing.
+    /// </summary>
+    public void ClearEndlessLevelPool(int endlessModeNumber)
+    {
+        if (levelModelDics == null || !levelModelDics.ContainsKey(endlessModeNumber))
+        {
+            return;
+        }
+        lock (levelPoolLock)
+        {
+            levelPoolGenerations[endlessModeNumber]++;
+            levelModelDics[endlessModeNumber].Clear();
         }
     }
 
